The centre view creates a timer and offers Totalseconds, but the timer is never set up, so the figure never moves unless other code assigns it. Let a view opt in to having Totalseconds follow the time since it loaded, leaving views that don't ask unchanged.

Totalseconds is a plain property over a field: it returns whatever was last assigned. Load stores the current time in Starttime, and InitializeComponent constructs _timecounter inside the components container, but it goes straight on to SuspendLayout and the view's own settings without giving the timer an interval or a Tick handler. The pieces for an elapsed count are there, yet nothing joins them. If a view loads at 10:00:00 and nobody assigns Totalseconds, reading it at 10:01:31 gives 0.

I want this off by default. Totalseconds has a public setter, so some view probably assigns its own figure, perhaps a limit rather than an elapsed count, and a timer that always ran would overwrite it. For the same reason I leave the getter alone instead of computing the value there. The switch, AutoCountSeconds, simply reads and sets the timer's Enabled state, so there is no second flag to keep in step. It carries a DefaultValue of false, so the designer has no reason to write it out for views that leave it off.

On each tick I derive the count from Starttime rather than adding one. A Windows Forms timer ticks on the UI thread and can arrive late or skip while that thread is busy, so an incremented count would fall behind; a derived one corrects itself on the next tick. With the load time above, a tick at 10:01:30.4 sets Totalseconds to 90, even if earlier ticks were missed. The price is that switching counting off only freezes the figure: switching it on again jumps to the full time since loading, and a change to the system clock shows up in the count.

The switch can be set before Load has run, when Starttime is still DateTime.MinValue. Subtracting that would give far more seconds than an int holds, so the handler returns early in that case. A test should pin down that an assigned Totalseconds survives with counting off, that it tracks Starttime within about a second with counting on, and that a tick before Load leaves it untouched.

@@ -34,6 +34,14 @@
             set { totalseconds = value; }
         }
 
+        //是否每秒按Starttime更新Totalseconds，默认关闭
+        [DefaultValue(false)]
+        public bool AutoCountSeconds
+        {
+            get { return _timecounter.Enabled; }
+            set { _timecounter.Enabled = value; }
+        }
+
 
         public V_CenterView()
         {
@@ -58,6 +66,14 @@
         private void V_CenterView_Load(object sender, EventArgs e)
         {
             Starttime = System.DateTime.Now;
+        }
+
+        private void _timecounter_Tick(object sender, EventArgs e)
+        {
+            // Starttime has no value until Load has run.
+            if (Starttime == DateTime.MinValue)
+                return;
+            Totalseconds = (int)(System.DateTime.Now - Starttime).TotalSeconds;
         }
 
         private void V_CenterView_SizeChanged(object sender, EventArgs e)
@@ -88,6 +104,11 @@
             this._timecounter = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
+            // _timecounter
+            // 
+            this._timecounter.Interval = 1000;
+            this._timecounter.Tick += new System.EventHandler(this._timecounter_Tick);
+            // 
             // V_CenterView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
